The splash-timing test only checks which splash is visible on the last frame with five scenes loaded. Earlier readings at that count are overwritten, so a boot that shows the wrong splash, or both, for most of that stretch still passes as long as the final frame looks right. The test should require the second splash alone on every frame at that count.

In the test that steps frames itself, the loop calls `Host.Frame()` until `Application.targetFrameRate` reaches 30. Whenever `SceneManager.sceneCount` is 5, it assigns `secondSplashShown = !boot.SplashObj[0].activeSelf && boot.SplashObj[1].activeSelf`. Because this is a plain assignment, each frame replaces the one before. After the loop, `Assert.True(secondSplashShown)` only reflects the last frame at count 5, and the comment even says the flag keeps only that reading. This is a blind spot, not just a narrow check.

Two examples show it. Say three frames pass at count 5. In the first, the first splash is still active. In the next two, only the second is up. The old flag ends true and the test passes, although for a frame the first splash was wrong. Likewise, if the second splash only comes up on the final frame before the count moves on, the old check passes too. With the new check, both cases count at least one bad frame and fail. A boot that shows only the second splash on all three frames passes under both versions.

I could keep a single bool and combine it with `&=`. But then it would need to start true, and a run that never reaches count 5 would leave it true without checking anything. That case only fails today because `asked[5]` would throw, not because of a clear assertion. So I count two things instead: the frames at count 5, and the frames at count 5 where the first splash is active or the second is not. After the loop I assert that at least one frame ran at that count and that none of them was wrong. This keeps the meaning of the old assertion, "the second splash alone at count 5", and applies it to every frame rather than the last. It also gives a direct failure message when the bad-frame count is not zero. The timing assertion on `asked` stays exactly as it is.

One edge case worries me. If the loader activates a splash one frame after the scene count goes up, the very first frame at count 5 would count as wrong under the new rule. The test's name says each splash is shown after its scene, so it probably means the swap happens in the same step that loads the scene. A delayed swap is exactly the kind of flicker this test should catch, so I keep the stricter reading and don't exempt the first frame.

The work stays inside this one test. The `bool` declaration becomes the two counters with a short comment. The `if` block increments them instead of overwriting a flag. Its comment, which currently describes the keep-the-last-reading behaviour, is reworded so it no longer says something false. The final `Assert.True(secondSplashShown)` becomes the two new assertions. Nothing else in the class uses `secondSplashShown`, so no other test changes.

@@ -41,7 +41,10 @@
 		Build("AssassinGame");
 		LoadMainLoop boot = Get<LoadMainLoop>();
 		Dictionary<int, float> asked = new Dictionary<int, float>();
-		bool secondSplashShown = false;
+		// Frames seen with five scenes loaded, and how many of them did not show the second
+		// splash alone.
+		int framesAtFive = 0;
+		int framesAtFiveWithoutSecondSplash = 0;
 		// Boot ends with a target frame rate of 30, as the first test shows, so the loop uses that
 		// value to know boot is over.
 		while (Application.targetFrameRate != 30) {
@@ -49,15 +52,21 @@
 			// TryAdd keeps only the first time each scene count was reached; for example, count 4
 			// first seen at 3.0 s and count 5 at 5.1 s gives a gap of 2.1 s.
 			asked.TryAdd(SceneManager.sceneCount, Time.time);
-			// While five scenes are loaded, the second splash should be up and the first hidden;
-			// the flag keeps the reading from the last frame at that count.
+			// While five scenes are loaded, the second splash should be up and the first hidden
+			// on every frame, not only on the last one at that count.
 			if (SceneManager.sceneCount == 5) {
-				secondSplashShown = !boot.SplashObj[0].activeSelf && boot.SplashObj[1].activeSelf;
+				framesAtFive++;
+				if (boot.SplashObj[0].activeSelf || !boot.SplashObj[1].activeSelf) {
+					framesAtFiveWithoutSecondSplash++;
+				}
 			}
 		}
 		// Each splash must stay at least 2 s before the next scene is loaded.
 		Assert.True(asked[4] - asked[3] >= 2 && asked[5] - asked[4] >= 2);
-		Assert.True(secondSplashShown);
+		// At least one frame must have run with five scenes loaded, and none of them may show
+		// the first splash or hide the second.
+		Assert.True(framesAtFive > 0);
+		Assert.Equal(0, framesAtFiveWithoutSecondSplash);
 	}
 
 	[Theory]
